The drawing caches for the user icon and the driver photo placeholder spell out the same set of fields twice, so any change to one has to be repeated by hand in the other. Keep that field set in one place, with both cache names and their separate drawing objects unchanged for callers.

CacheForUser and CacheForDriverPhotoPlaceHolder hold the same nine fields: a Paint, a 300 by 300 OriginalFrame, a ResizedFrame, and Rect and Path pairs for the outline, body and head views. The comment above them even says that the names and the frame size match. Nothing enforces that, so a new shape or a different frame size entered in one class and forgotten in the other would compile without complaint. The duplication exists because static classes cannot inherit, which leaves copying as the only way to give both the same members.

The sharing has to stop at the declarations. These objects are mutable, and the comment promises that the two drawings never share paths. A plain base class would break that promise, because its static fields would exist once for both. A generic base fits: C# gives every closed generic type its own static fields, so CacheForPersonDrawing<CacheForUser> and CacheForPersonDrawing<CacheForDriverPhotoPlaceHolder> each get their own set. Folding both names into one cache would be shorter still, but it would let one drawing leave state behind for the other.

Take OriginalFrame. Today both classes start with (0, 0, 300, 300), and calling Set(0, 0, 200, 200) on the user frame leaves the placeholder frame at 300 by 300. With the generic base the result is the same, whereas a non-generic base would leave the placeholder at 200 by 200 too. Callers read AppStyle.CacheForUser.ResizedFrame and AppStyle.CacheForDriverPhotoPlaceHolder.OutlineViewPath, and both expressions still compile because inherited static members can be reached through the derived type's name.

The two classes can no longer be static, so I make them abstract, which still prevents anyone from creating an instance. The opening file comment speaks of one nested static class per drawing, so that wording has to change, and the comment on the pair should now explain why the fields stay separate. A test should pin down that the two Paint references differ, that the same holds for each RectF and Path, and that both OriginalFrame values start at 300 by 300.

@@ -1,5 +1,5 @@
 /*
- * Declares the reusable drawing objects behind the icon routines as one nested static class per
+ * Declares the reusable drawing objects behind the icon routines as one nested class per
  * drawing. Each class holds a Paint, a fixed design-size OriginalFrame, a ResizedFrame, and Rect
  * and Path pairs named after its shapes. Every field is static and is set up once, before its
  * class is first used. So each Paint, RectF and Path is one object shared by all callers for the
@@ -231,10 +231,10 @@
             internal static Path Oval8Path = new Path();
         }
         /// <summary>
-        /// CacheForUser and CacheForDriverPhotoPlaceHolder declare the same field names and frame
-        /// size but are separate objects, so the two drawings never share paths.
-        /// </summary>
-        internal static class CacheForUser
+        /// The fields of CacheForUser and CacheForDriverPhotoPlaceHolder. A generic class has its own
+        /// static fields for each type argument, so the two drawings never share paths.
+        /// </summary>
+        internal abstract class CacheForPersonDrawing<TDrawing>
         {
             internal static Paint Paint = new Paint(); 		
             internal static RectF OriginalFrame = new RectF(0, 0, 300, 300);
@@ -246,18 +246,8 @@
             internal static RectF HeadViewRect = new RectF();
             internal static Path HeadViewPath = new Path();
         }
-        internal static class CacheForDriverPhotoPlaceHolder
-        {
-            internal static Paint Paint = new Paint(); 		
-            internal static RectF OriginalFrame = new RectF(0, 0, 300, 300);
-            internal static RectF ResizedFrame = new RectF();			
-            internal static RectF OutlineViewRect = new RectF();
-            internal static Path OutlineViewPath = new Path();
-            internal static RectF BodyViewRect = new RectF();
-            internal static Path BodyViewPath = new Path();
-            internal static RectF HeadViewRect = new RectF();
-            internal static Path HeadViewPath = new Path();
-        }
+        internal abstract class CacheForUser : CacheForPersonDrawing<CacheForUser> { }
+        internal abstract class CacheForDriverPhotoPlaceHolder : CacheForPersonDrawing<CacheForDriverPhotoPlaceHolder> { }
         /// <summary>
         /// Same layout as CacheForEmailIcon and CacheForPromocode: an oval pair and a bezier pair
         /// in a 300 by 300 frame.
